The tool list's search boxes always break the text at every space, so nobody can search for a description such as face mill as a whole; the list fills with everything that has either word. Text in double quotes should be searched as one phrase, in both the general search and the tool search. Unquoted text, and stray quotes such as inch marks, must search as today.

Both searches take the raw text and call `Split(' ')` on it, drop the blank pieces, trim the rest and turn each piece into a clause. Quotes have no meaning there. In the tool search the clauses are then joined with " or ", so every extra word widens the result. Somebody who knows the exact description has no way to narrow it: typing `"face mill" 20` gives the three words `"face`, `mill"` and `20`, and the first two look for a literal quote character next to the text, which is probably in no description at all.

I want the same text to give two words, `face mill` and `20`. The splitting is written out twice, once in `SearchWords` and once in `ToolFilterText`, so the rule belongs in one small helper that both call; otherwise the two boxes could drift apart. I leave the filtering, trimming and encoding steps in each chain alone, since only the cutting changes. Joining the words with "and" would also narrow the result, but it would change what existing unquoted searches of several words return, and it still would not require the words to stand together. Quotes are opt-in.

The delicate part is that a double quote is also an inch mark, and this is a tool list. A quote therefore opens a phrase only at the start of a word, and only if the next quote is followed by a space or the end of the text. `1/2" 3/4"` starts neither word with a quote, so it stays `1/2"` and `3/4"`, exactly what the split gives now. An unclosed `"face mill` falls back to `"face` and `mill"` without its last quote, that is `"face` and `mill`, again as today. An empty or blank pair of quotes is not a phrase either: a blank phrase must never become a `contains` on nothing, which would match every line. Its quotes remain ordinary characters.

One result does change for a single word: `"mill"` now searches for `mill` without the quotes, which is what a person who types it expects. Runs of spaces still produce empty pieces from the helper, and the existing filter in each chain drops them; a trailing space simply ends the scan. A phrase keeps its inner spaces, and the trim already in both chains takes care of spaces just inside the quotes. Until now no word could contain a space when it reached the URL encoding, so it still has to be checked that the server reads the encoded space back as a space.

A test should pin down the words for `"face mill" 20`, `face mill`, `1/2" 3/4"`, an unclosed quote, a pair of quotes around blanks, and a closing quote with text directly behind it, such as `"face mill"x`, which stays split at the space. It is worth running the phrase case through `SearchWords` and `ToolFilterText` both, because each has its own chain after the cut.

@@ -22,11 +22,35 @@
   // the lists the grid shows under the page's filter, and the grid's reload.
   public static partial class Hooks
   {
-    /// <summary>The search text's words (blank ones dropped, trimmed), each through format.</summary>
+    /// <summary>
+    /// A search text cut at its spaces, where a phrase in double quotes is one word (without the
+    /// quotes). A quote opens a phrase only at a word's start, and only if the next quote ends a
+    /// word; any other quote, such as an inch mark, stays part of its word.
+    /// </summary>
+    private static IEnumerable<string> SplitSearchText(string text)
+    {
+      int start = 0;
+      while (start < text.Length)
+      {
+        int close = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+        bool isPhrase = close > start
+          && (close == text.Length - 1 || text[close + 1] == ' ')
+          && !string.IsNullOrWhiteSpace(text.Substring(start + 1, close - start - 1));
+        int end = isPhrase ? close + 1 : text.IndexOf(' ', start);
+        if (end < 0)
+          end = text.Length;
+        yield return isPhrase
+          ? text.Substring(start + 1, close - start - 1)
+          : text.Substring(start, end - start);
+        start = end + 1;
+      }
+    }
+
+    /// <summary>The search text's words and quoted phrases (blank ones dropped, trimmed), each through format.</summary>
     internal static IEnumerable<string> SearchWords(FSharpOption<string> text, FSharpFunc<string, string> format) =>
       text == null
         ? Enumerable.Empty<string>()
-        : text.Value.Split(' ').Where(NonEmptyStringPredicate.Instance.Invoke).Select(TrimStringValue.Instance.Invoke).Select(new UrlEncodedInputFunc(new StringFuncPassThrough(format)).Invoke);
+        : SplitSearchText(text.Value).Where(NonEmptyStringPredicate.Instance.Invoke).Select(TrimStringValue.Instance.Invoke).Select(new UrlEncodedInputFunc(new StringFuncPassThrough(format)).Invoke);
 
     /// <summary>
     /// The tool search as a clause over one tool-list line ("ToolList"): a word in the line's
@@ -36,7 +60,7 @@
     {
       var words = filter.toolGeneralSearchText == null
         ? Enumerable.Empty<string>()
-        : filter.toolGeneralSearchText.Value.Split(' ').Where(NonEmptyStringTest.Instance.Invoke).Select(TrimStringFunc.Instance.Invoke)
+        : SplitSearchText(filter.toolGeneralSearchText.Value).Where(NonEmptyStringTest.Instance.Invoke).Select(TrimStringFunc.Instance.Invoke)
             .Select(new UrlEncodedStringFunc(new StringFuncWrapper(FSharpFunc<string, string>.FromConverter(w =>
               $"(contains(ToolList/ToolNrNavigation/Descript, '{w}') or contains(ToolList/ToolNrNavigation/Design, '{w}') or contains(ToolList/ToolNrNavigation/Sort, '{w}'))"))).Invoke);
       return string.Join(" or ", words);
